ASCII commands can be passed through the reader to a tag's module only in their plain form. A module that has checksum mode on expects two checksum characters after each command and adds two to its answer, so every caller has to handle them itself. Let a caller ask for checksums when sending a module command, and get back the bare answer or a distinct, described error if the answer's checksum is wrong. Existing calls must behave as before.

Today `rfid_writeAsciiCommand` puts `command` after the tag's EPC exactly as given and hands the module's answer back exactly as received. That is right for a module in plain mode. An ADAM module can also run with checksums on, and the settings form that writes a tag's general setting probably lets a user switch that on. Such a module expects the sum of the command's characters, modulo 256, as two uppercase hex digits at the end, and ends its own answer the same way. Nothing in the present method adds or checks those digits.

Take tag E1 and the command `$012`. The character codes 36, 48, 49 and 50 add up to 183, which is B7. The method now sends `TE1,$012`, which a module in checksum mode has no reason to accept. With checksums requested it sends `TE1,$012B7`. If the module answers `!01070600AF`, the present method would return all eleven characters, and a caller parsing the value would trip over the last two. The characters before AF add up to 431, whose low byte is AF, so the new path accepts the answer and returns `!01070600`.

I make this an overload with a flag and don't change the existing signature, because the main form already calls the five-argument version and tests its result against 0. With the flag false, the overload simply calls that version. I also don't read the tag's general setting before each command to find out the mode: that would cost an extra exchange every time, and the caller probably already knows the mode. The checksum covers only the module's command, not the T, the EPC and the comma, since those are meant for the reader.

A wrong checksum needs its own result code. Returning `RFID_ERR_REFUSED` would say the reader turned the command down, while here an answer did arrive and the module may well have acted, which matters to anyone deciding whether to send an output command again. The new code is 5, so the existing values stay put. `GetErrorDesc` needs a case for it as well, because otherwise it would fall through to the default and claim the COM port is not open. The new text starts with a space, like the other error texts.

An answer shorter than two characters can't carry a checksum, so I treat it as a checksum error too, including an empty one. On a mismatch `resp` is emptied so that damaged data can't be used by accident, and any earlier failure code passes through untouched. A test should pin down the B7 and AF sums, the stripped answer, `!01070700AF` giving code 5 because its sum is B0, a one-character answer giving the same code, and the flag set to false sending the command unchanged.

@@ -34,6 +34,7 @@
         public const int RFID_ERR_NO_REPLY = 2;
         public const int RFID_ERR_REFUSED = 3;
         public const int RFID_ERR_NOT_OPEN = 4;
+        public const int RFID_ERR_CHECKSUM = 5;
 
         /// <summary>
         /// This table and s_nextHandle are guarded by the table's lock, so concurrent opens get
@@ -84,6 +85,7 @@
                 case RFID_ERR_OPEN_PORT: return " Cannot open the COM port (" + portCode + ").";
                 case RFID_ERR_NO_REPLY: return " The reader does not answer.";
                 case RFID_ERR_REFUSED: return " The reader refused the command.";
+                case RFID_ERR_CHECKSUM: return " The checksum of the module's answer is wrong.";
                 default: return " The COM port is not open.";
             }
         }
@@ -171,6 +173,38 @@
             // The module's answer arrives as the data of the reader's reply, so resp holds it with
             // the "!AA" prefix and the CR removed.
             return Transaction(portHandler, comAddress, "T" + tag.epc + "," + command, out resp);
+        }
+
+        /// <summary>
+        /// Sends an ADAM ASCII command to a module that may have its checksum enabled. With
+        /// bCheckSum the checksum is added to the command, and checked and removed from resp.
+        /// </summary>
+        public static int rfid_writeAsciiCommand(int portHandler, int comAddress, ref RFIDTagObj tag, string command, bool bCheckSum, out string resp)
+        {
+            if (!bCheckSum)
+                return rfid_writeAsciiCommand(portHandler, comAddress, ref tag, command, out resp);
+            int ret = rfid_writeAsciiCommand(portHandler, comAddress, ref tag, command + GetCheckSum(command), out resp);
+            if (ret != RFID_SUCCESS)
+                return ret;
+            // The last two characters are the checksum of all those before them. The module may
+            // have carried out the command even when they do not match.
+            int length = resp.Length - 2;
+            if (length < 0 || resp.Substring(length) != GetCheckSum(resp.Substring(0, length)))
+            {
+                resp = "";
+                return RFID_ERR_CHECKSUM;
+            }
+            resp = resp.Substring(0, length);
+            return RFID_SUCCESS;
+        }
+
+        // The sum of the characters modulo 256 as two uppercase hex digits: "$012" gives "B7".
+        private static string GetCheckSum(string text)
+        {
+            int sum = 0;
+            foreach (char c in text)
+                sum += c;
+            return (sum & 0xFF).ToString("X02");
         }
 
         public static int ReadTagSetting(RFIDReaderObj reader, RFIDTagObj tag, string key, out string value)
